Once the user has acknowledged that the exported FIR was imported, the assistant offers no way to take that back. A mistaken click therefore hides the import checklist and opens Verify FIR for a filter that may not be loaded yet, and the acknowledge button stays disabled. The user should be able to withdraw an acknowledgement as long as nothing has been measured on the strength of it: not while a measurement or verification is running, and not once a verify result exists. When withdrawal is unavailable, the view needs a short reason to show.

The acknowledgement is a one-way step for the user today. `CanAcknowledgeDalvevoImport` is true only when a verify session exists and `_smartFirDalvevoImportAcknowledged` is false, and the command behind it sets that flag to true. From then on the same property is false, so the button that set the flag cannot be used again. The comment on the property names the only way back, `ResetSmartFirDalvevoImportAcknowledgement`, which is an internal method and not something a user can press.

That matters because the flag carries weight. The header comment says it feeds both the engine input and the checklist visibility, and the toast raised on acknowledging tells the user that Verify FIR is now enabled. If the click comes before the import has really happened, the checklist that would have reminded them is gone, and the next measurement may describe a system without the correction in it. I know that the FIR export code calls the reset, so exporting again is probably the present workaround, but that is a heavy answer to a misplaced click.

I want a second command that mirrors the acknowledgement: `WithdrawImportAcknowledgement` sets the flag back to false, raises a toast, calls `NotifyFirVerifyStateChanged` and then refreshes the assistant. Keeping the order of the acknowledge command is deliberate. The Verify FIR state has to be told about the change in both directions, because otherwise its button could stay enabled after the acknowledgement behind it is gone. Probably the verify enable state reads this flag, since the existing comment says the notification lets that state update; that is worth checking in the running application.

An obvious alternative is to turn the acknowledge command into a toggle. I decide against it because `CanAcknowledgeDalvevoImport` would have to stay true after acknowledging, which changes what an existing binding sees, and one button would then mean two opposite things. Another option is to bind a button straight to the reset method. That method serves the export path, and a user action needs its own condition and its own message, so I leave the reset as it is.

The condition needs some care. Withdrawing is harmless only while nothing has been built on the acknowledgement. If a verification or any other measurement is running, clearing the flag underneath it would leave a result arriving for an import the user has just denied. If a multi-pass result already exists, the assistant would hold a result together with a withdrawn import, which is contradictory. So `CanWithdrawImportAcknowledgement` asks for a session, a set flag, neither `IsFirVerifyRunning` nor `IsMeasuring`, and no `LastMultiPassResult` on the session. A verification that ends without storing a result still leaves the withdrawal open, which seems right to me.

Hiding the button in the blocked cases would leave the user guessing, so I separate visibility from availability. `ShowWithdrawImportAcknowledgement` holds whenever there is a session and the flag is set, and `WithdrawImportAcknowledgementHint` gives one line of text for a tooltip. It asks the user to wait while something runs, tells them to export again once a result exists, and otherwise explains what the button is for. With nothing to withdraw, it is an empty string.

Take a session with the flag true, nothing running and no result. Under the present lines `CanAcknowledgeDalvevoImport` evaluates to false and there is nothing further to press. With the new members, `CanWithdrawImportAcknowledgement` is true; running the command makes the flag false, after which `CanAcknowledgeDalvevoImport` is true again and the user can acknowledge once the import is really done. Now take the same session with a stored multi-pass result: the show property is still true, the can property is false, and the hint reads "Verify FIR already has a result for this export. Export again to start over."

The new properties are computed, so somebody has to raise them. The refresh already re-raises the show flags and re-queries the acknowledge command, and that is where the three new properties and the new command belong. The conditions also depend on the running flags, so a refresh has to happen when a measurement starts and when it stops. The FIR verify code does notify the assistant, but whether it does so at both ends still has to be checked. A stale state would show up as a button or hint that lags behind.

Some comments need to follow. The one on `CanAcknowledgeDalvevoImport` says that only the reset clears the flag, which stops being true, and the header and the acknowledge command should mention the way back. The acknowledge toast and the acknowledge condition stay exactly as they are, so existing bindings see no difference there. The view still needs a button bound to the new command before users benefit.

A test should pin down the round trip: acknowledge, withdraw, and find the acknowledge command executable again. Beyond that, it should check that the withdraw command refuses without a session, before any acknowledgement, during a measurement, during a verification and after a result exists, with the matching hint in each case. It should also confirm that Verify FIR closes again after a withdrawal, because that is the real purpose of the feature.

@@ -4,7 +4,8 @@
  * RefreshSmartFirAssistant is the single place where the recommendation is replaced and where its
  * dependent properties and commands are re-notified. The acknowledgement flag feeds both the
  * engine input and the checklist visibility, so every change to that flag is followed by a
- * refresh. A recommended action runs by delegating to the existing command for that step, after a
+ * refresh. The user can withdraw an acknowledgement until Verify FIR has a result for it. A
+ * recommended action runs by delegating to the existing command for that step, after a
  * guard check.
  */
 using System.Threading.Tasks;
@@ -32,10 +33,51 @@
         && !_smartFirDalvevoImportAcknowledged;
 
     /// <summary>
-    /// Needs an active FIR verify session. The command goes disabled once acknowledged, until
-    /// ResetSmartFirDalvevoImportAcknowledgement clears the flag.
+    /// Needs an active FIR verify session. The command goes disabled once acknowledged, until the
+    /// user withdraws the acknowledgement or ResetSmartFirDalvevoImportAcknowledgement clears the
+    /// flag.
     /// </summary>
     public bool CanAcknowledgeDalvevoImport => _firVerifySession != null && !_smartFirDalvevoImportAcknowledged;
+
+    /// <summary>
+    /// Shown while there is an acknowledgement to take back, even when it cannot be withdrawn right
+    /// now. WithdrawImportAcknowledgementHint then gives the reason.
+    /// </summary>
+    public bool ShowWithdrawImportAcknowledgement =>
+        _firVerifySession != null && _smartFirDalvevoImportAcknowledged;
+
+    /// <summary>
+    /// An acknowledgement can be withdrawn only while nothing has been measured on the strength of
+    /// it: no measurement or verification is running and the session has no verify result.
+    /// </summary>
+    public bool CanWithdrawImportAcknowledgement =>
+        ShowWithdrawImportAcknowledgement
+        && !IsFirVerifyRunning
+        && !IsMeasuring
+        && _firVerifySession?.LastMultiPassResult is null;
+
+    /// <summary>
+    /// Tooltip text for the withdraw button. Empty when there is no acknowledgement to withdraw.
+    /// </summary>
+    public string WithdrawImportAcknowledgementHint
+    {
+        get
+        {
+            if (!ShowWithdrawImportAcknowledgement)
+            {
+                return string.Empty;
+            }
+
+            if (IsFirVerifyRunning || IsMeasuring)
+            {
+                return "Wait for the running measurement to finish.";
+            }
+
+            return CanWithdrawImportAcknowledgement
+                ? "Take back the acknowledgement if the FIR is not imported yet."
+                : "Verify FIR already has a result for this export. Export again to start over.";
+        }
+    }
 
     /// <summary>
     /// Both CanExecute sources return false, so the generated primary and secondary action commands
@@ -91,7 +133,11 @@
         OnPropertyChanged(nameof(ShowSmartFirDalvevoChecklist));
         OnPropertyChanged(nameof(ShowSmartFirPrimaryAction));
         OnPropertyChanged(nameof(ShowSmartFirSecondaryAction));
+        OnPropertyChanged(nameof(ShowWithdrawImportAcknowledgement));
+        OnPropertyChanged(nameof(CanWithdrawImportAcknowledgement));
+        OnPropertyChanged(nameof(WithdrawImportAcknowledgementHint));
         AcknowledgeDalvevoImportCommand.NotifyCanExecuteChanged();
+        WithdrawImportAcknowledgementCommand.NotifyCanExecuteChanged();
         SmartFirPrimaryActionCommand.NotifyCanExecuteChanged();
         SmartFirSecondaryActionCommand.NotifyCanExecuteChanged();
         // The operator status runs last so it sees the new recommendation.
@@ -110,10 +156,22 @@
     private void AcknowledgeDalvevoImport()
     {
         // Setting the flag hides the DALVEVO checklist and disables this command.
+        // WithdrawImportAcknowledgement is the way back until a verify result exists.
         // NotifyFirVerifyStateChanged then lets the Verify FIR state update.
         _smartFirDalvevoImportAcknowledged = true;
         // The toast is raised before the verify state and the assistant are refreshed.
         PushToast("DALVEVO import acknowledged — Verify FIR is now enabled.");
+        NotifyFirVerifyStateChanged();
+        RefreshSmartFirAssistant();
+    }
+
+    [RelayCommand(CanExecute = nameof(CanWithdrawImportAcknowledgement))]
+    private void WithdrawImportAcknowledgement()
+    {
+        // Mirrors the acknowledge command, in the same order, so that the Verify FIR state is
+        // updated when the acknowledgement goes away as well.
+        _smartFirDalvevoImportAcknowledged = false;
+        PushToast("Import acknowledgement withdrawn — finish the import, then acknowledge it again.");
         NotifyFirVerifyStateChanged();
         RefreshSmartFirAssistant();
     }
